If seeding document rules saves its permissions and event definition but then fails while granting them to the admin role, running it again adds everything a second time. A repeat run should leave the stored data alone and still complete the admin grant.

The seeder hands both permission trees and the event definition to AddAsync unconditionally, commits, and only then calls AddForAdminRole. That order leaves a gap: a failure in the grant comes after the new rows are saved. The obvious remedy is to run the seeder again, but nothing asks whether the data is already there, so both trees and the event definition are queued once more. Depending on the constraints in the store, that probably means either duplicates or a failed commit that never reaches the grant.

I look up FullAccessToManagementRuleDefinitions before adding anything, and make the three AddAsync calls only when it is absent. One check is enough because both trees and the event definition are saved by the same commit, so finding the first tree implies the rest. Returning early would be shorter, but it would skip the grant, which is exactly the step a repeat run has to finish. Checking the event definition by its code and module would need a query on that repository whose shape I would have to confirm, whereas the permission lookup is already how this seeder finds the parent.

On a database without the rule definitions permission, the outcome is the same as now: two top-level permissions and one event definition with code 24 and module 5. On a second run, the present code queues another two and another one; with the check it queues none, and the flow still goes through the commit to the grant. A commit with nothing pending should be harmless, and AddForAdminRole probably skips codes the role already holds, but both are worth confirming.

The trade-off is that a database holding only the first tree, from some other source, gets neither the second tree nor the event. A test should seed twice and expect one set of rows, and also seed after a failed grant and expect the admin role to end up with the codes. DataSeedingService constructs the seeder with no arguments, and that stays valid. The header comment says the additions always happen, so it needs to state the condition.

@@ -3,8 +3,9 @@
  * for the context's UserLanguage and finds the FullAccessToManageDocument permission. That
  * permission's Id becomes ParentId for two new permission trees,
  * FullAccessToManagementRuleDefinitions and FullAccessToDocuments, each built with child
- * permissions in its Children list. The seeder adds both trees and the event definition, commits,
- * and only then passes the permission codes to MissingRolePermissionsService.AddForAdminRole.
+ * permissions in its Children list. Unless the first tree is already stored, the seeder adds both
+ * trees and the event definition. It then commits, and only after that passes the permission codes
+ * to MissingRolePermissionsService.AddForAdminRole.
  */
 using Pelbefen.BusinessLogic.Common;
 using Pelbefen.Domain.Entities.Core;
@@ -72,15 +73,21 @@
             }
         };
 
-        // Only the two top-level permissions are passed to AddAsync; their children are reachable
-        // only through the Children lists built above.
-        await context.Permissions.AddAsync(documentPermission);
+        // Both trees and the event definition are saved by one commit, so finding the first tree
+        // means an earlier run stored them all; only the admin role grant below is then repeated.
+        var ruleDefinitionsStored = (await context.Permissions.GetAll((int)PermissionCode.FullAccessToManagementRuleDefinitions)).Data.Any();
+        if (!ruleDefinitionsStored)
+        {
+            // Only the two top-level permissions are passed to AddAsync; their children are reachable
+            // only through the Children lists built above.
+            await context.Permissions.AddAsync(documentPermission);
 
-        await context.Permissions.AddAsync(permissionAction);
+            await context.Permissions.AddAsync(permissionAction);
 
-        // The argument order is eventCode and then module, so 24 lands in Code and 5 in Module;
-        // swapping them would store a different event.
-        await context.EventDefinitionRepository.AddAsync(CreateEventDefinition(24, 5, transl1, context));
+            // The argument order is eventCode and then module, so 24 lands in Code and 5 in Module;
+            // swapping them would store a different event.
+            await context.EventDefinitionRepository.AddAsync(CreateEventDefinition(24, 5, transl1, context));
+        }
 
         // The commit comes before the admin role grant, so AddForAdminRole is called after the new
         // permissions and the event definition are saved.
